Listing, counting and deleting a document's financial information can only be done for the whole document. A row also belongs to a fiscal exercise, yet someone who needs one exercise must fetch everything and sift it, and cannot clear one exercise without wiping the others. Allow Listar, BuscarQuantidadeRegistros and Excluir to take an exercise number after the document number and act only on that exercise's rows. Calls that pass just the document number must keep covering every exercise, and it must not be possible to delete the whole document by passing an empty exercise by accident.

A row of HFREHIST_INFO_FINA is identified by three values together: NUM_EXSO, COD_CON and NUM_SEQ_DOCM. The listing, the count and the deletion use only the last of them. Each has a WHERE clause that compares NUM_SEQ_DOCM with its parameter and stops there, so the exercise never takes part in the choice of rows. The header comment states the same thing: these three operations work on all rows of one document.

That is right for a caller who wants the whole document, but it leaves a gap for anyone interested in one exercise. For reading, the gap is mostly inconvenience: the rows come back ordered by COD_CON, so the exercises are mixed together and have to be separated afterwards. For deletion there is no harmless workaround. Clearing one exercise means removing everything and saving the other rows again, which puts data at risk for what should be a narrow statement.

Take document 10 with exercises 1, 2 and 3 and two accounts in each, six rows in all. Today Listar(10) returns six entities, BuscarQuantidadeRegistros(10) returns 6 and Excluir(10) leaves nothing. There is no call that says "exercise 2 of document 10". With the exercise accepted as a second argument, Listar(10, 2) returns two entities, BuscarQuantidadeRegistros(10, 2) returns 2, and Excluir(10, 2) removes two rows and leaves the four that belong to exercises 1 and 3.

I want the three operations to gain this together. If only the listing could be narrowed, a caller could see one exercise but could neither check how many rows it has cheaply nor remove it. A count that covers the document next to a list that covers one exercise would also be easy to misread. The same condition on the same column in all three keeps them in agreement: the count for an exercise equals the length of its list, as long as the data does not change in between.

The existing one-argument methods have to stay. The business layer calls all three with only a document number, including when it gathers the rows of an older document, and those calls must go on covering every exercise. So I add overloads with a second argument and leave the present signatures alone. The one-argument form then runs the very same SQL text and the single parameter it has now.

The body of each operation should exist once. Copying the listing would duplicate the column aliases and the hand-written mapping, and two copies would drift apart. I therefore move each body behind a private method that takes the document and a nullable exercise, where null means no restriction. Both public forms call it, one with null and one with the number. The extra condition and the extra parameter are each added only when the exercise has a value, so the command never carries a parameter its text does not use.

The simpler shape would be to make the nullable argument public and save one method per operation. I reject that mainly because of deletion. A caller holding an int? that happens to be empty could pass it on and erase the entire document while believing it asked for one exercise. With a plain int in the public overload, that mistake does not compile. The wide deletion remains available, but only through the call that names no exercise at all. I use the same shape for listing and counting so the three read alike.

Zero needs no special treatment. I do not let 0 or a negative number stand for "all exercises", since that would bring the same danger back in another form. Any int is compared as it is. An exercise with no rows gives an empty list and a count of 0, because COUNT(*) still returns a value when nothing matches, and its deletion removes nothing. These are the results a document without rows already gives.

The SQL fragments are joined as text, so spacing deserves care, and the three are not uniform. The WHERE fragments of the listing and the deletion end in a space, while the one in the count does not. The count's added fragment therefore has to begin with a space, or the parameter name would run into AND. In the listing, the condition must also come before the order by fragment and end in a space of its own. The ordering by COD_CON stays the same for both forms.

The exercise is passed as a parameter, like the document number, and is added after it, in the order in which the two appear in the text. I pass the underlying int and not the nullable wrapper, which avoids depending on how AddInParameter treats a nullable. Connection handling is not part of this work: deletion remains the operation that does not call FecharConexao, and the other two bodies keep what they do after executing.

Some comments need mending as well. The header can no longer say that these operations always work on all rows of a document, and its remark that every method except Excluir calls FecharConexao reads better in terms of operations once the public methods only delegate. The remark about the initial -1 in the count describes the body, so it belongs with the private method, and its wording about a document with no rows becomes one about no matching row.

A test should load one document with at least two exercises that share an account number, plus a second document that uses the same exercise number. It should pin that the narrowed listing returns only the requested pair in account order, that the narrowed count matches it, and that the narrowed deletion spares both the other exercise and the other document. It should also pin that the one-argument calls still cover every exercise, and that an unknown exercise yields an empty list, 0 and no deletion.

@@ -2,8 +2,9 @@
  * Inserts, updates, reads, counts and deletes HFREHIST_INFO_FINA rows for InformacoesFinanceiras
  * objects, and also reads a document's COD_TIPO_DOCM from TFREDOCM. A single row is identified by
  * NUM_EXSO, COD_CON and NUM_SEQ_DOCM together. Listing, counting and deletion work on all rows of
- * one NUM_SEQ_DOCM. Each method builds SQL text, creates the command on the inherited Database
- * object, adds parameters and executes. All methods except Excluir then call FecharConexao in a
+ * one NUM_SEQ_DOCM, or only on those of one NUM_EXSO when the caller gives an exercise. Each
+ * operation builds SQL text, creates the command on the inherited Database object, adds
+ * parameters and executes. All operations except deletion then call FecharConexao in a
  * finally block. Reads map columns to the nested entity properties by hand, converting values
  * through their string form.
  */
@@ -220,6 +221,23 @@
         /// </summary>
         public IList<InformacoesFinanceiras> Listar(long numeroSequencialDocumento)
         {
+            return ListarRegistros(numeroSequencialDocumento, null);
+        }
+
+        /// <summary>
+        /// Returns only the document's rows of the given exercise, also ordered by COD_CON. When
+        /// the exercise has no rows, the result is an empty list.
+        /// </summary>
+        public IList<InformacoesFinanceiras> Listar(long numeroSequencialDocumento, int numeroExercicioSocial)
+        {
+            return ListarRegistros(numeroSequencialDocumento, numeroExercicioSocial);
+        }
+
+        /// <summary>
+        /// Runs the query for both forms of Listar. A null exercise means every exercise.
+        /// </summary>
+        private IList<InformacoesFinanceiras> ListarRegistros(long numeroSequencialDocumento, int? numeroExercicioSocial)
+        {
             // This variable is reused for the current row. Each iteration assigns a fresh object
             // before adding it, so every list entry is a distinct instance.
             InformacoesFinanceiras informacoesFinanceira = null;
@@ -237,10 +255,18 @@
                 _sql.Append("NUM_SEQ_DOCM NumeroSequencialDocumento ");
                 _sql.Append("FROM HFREHIST_INFO_FINA ");
                 _sql.Append("WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
+                if (numeroExercicioSocial.HasValue)
+                {
+                    _sql.Append("AND NUM_EXSO = @numeroExercicioSocial ");
+                }
                 _sql.Append("order by COD_CON ");
 
                 Database.CreateSqlStringCommand(_sql.ToString());
                 Database.AddInParameter("@numeroSequencialDocumento", numeroSequencialDocumento);
+                if (numeroExercicioSocial.HasValue)
+                {
+                    Database.AddInParameter("@numeroExercicioSocial", numeroExercicioSocial.Value);
+                }
 
                 using (IDataReader dataReader = Database.ExecuteReader())
                 {
@@ -275,11 +301,27 @@
         }
 
         /// <summary>
-        /// COUNT(*) yields 0 when the document has no rows, so the result is zero or more. The
-        /// initial -1 is replaced on success; on failure an exception propagates instead of -1
-        /// being returned.
+        /// Counts all rows of the document, across all exercises and accounts.
         /// </summary>
         public long BuscarQuantidadeRegistros(long numeroSequencialDocumento)
+        {
+            return ContarRegistros(numeroSequencialDocumento, null);
+        }
+
+        /// <summary>
+        /// Counts only the document's rows of the given exercise.
+        /// </summary>
+        public long BuscarQuantidadeRegistros(long numeroSequencialDocumento, int numeroExercicioSocial)
+        {
+            return ContarRegistros(numeroSequencialDocumento, numeroExercicioSocial);
+        }
+
+        /// <summary>
+        /// COUNT(*) yields 0 when no row matches, so the result is zero or more. The initial -1 is
+        /// replaced on success; on failure an exception propagates instead of -1 being returned. A
+        /// null exercise means every exercise.
+        /// </summary>
+        private long ContarRegistros(long numeroSequencialDocumento, int? numeroExercicioSocial)
         {
 
             long retorno = -1;
@@ -290,9 +332,17 @@
                 _sql.Append(" SELECT COUNT(*) ");
                 _sql.Append(" FROM HFREHIST_INFO_FINA ");
                 _sql.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento");
+                if (numeroExercicioSocial.HasValue)
+                {
+                    _sql.Append(" AND NUM_EXSO = @NumeroExercicioSocial");
+                }
 
                 Database.CreateSqlStringCommand(_sql.ToString());
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
+                if (numeroExercicioSocial.HasValue)
+                {
+                    Database.AddInParameter("@NumeroExercicioSocial", numeroExercicioSocial.Value);
+                }
 
                 retorno = long.Parse(Database.ExecuteScalar().ToString());
             }
@@ -347,15 +397,39 @@
         /// </summary>
         public void Excluir(long numeroSequencialDocumento)
         {
+            ExcluirRegistros(numeroSequencialDocumento, null);
+        }
+
+        /// <summary>
+        /// Removes only the document's rows of the given exercise. The exercise is a plain int, so
+        /// an empty value cannot turn this call into a deletion of the whole document.
+        /// </summary>
+        public void Excluir(long numeroSequencialDocumento, int numeroExercicioSocial)
+        {
+            ExcluirRegistros(numeroSequencialDocumento, numeroExercicioSocial);
+        }
+
+        /// <summary>
+        /// Runs the deletion for both forms of Excluir. A null exercise means every exercise.
+        /// </summary>
+        private void ExcluirRegistros(long numeroSequencialDocumento, int? numeroExercicioSocial)
+        {
             try
             {
                 StringBuilder _sql = new StringBuilder();
                 _sql.Append(" DELETE FROM HFREHIST_INFO_FINA ");
                 _sql.Append("  WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
-
+                if (numeroExercicioSocial.HasValue)
+                {
+                    _sql.Append("  AND NUM_EXSO = @NumeroExercicioSocial ");
+                }
 
                 Database.CreateSqlStringCommand(_sql.ToString());
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
+                if (numeroExercicioSocial.HasValue)
+                {
+                    Database.AddInParameter("@NumeroExercicioSocial", numeroExercicioSocial.Value);
+                }
 
                 Database.ExecuteNonQuery();
             }
